Loading a save should restore rank choices exactly as they were saved. Today a load counts every restored choice as a pick made that moment, so the rank screen briefly shows one unspent point too many. Choices already held past the end of the saved list also survive the load. Loading should replace the list completely, refresh upgrades, and leave the time of the last pick alone.

On a read, Serialize hands each stored byte to SelectBonusId, the same method the rank screen uses when a player picks a bonus. That method does more than record a value: it also sets pointTime to Time.time. Only the analytic event is held back while the game is loading; the timestamp is not. The rank screen adds one to its unspent count while TimeSincePoint is under 0.6 seconds, and it blends bonus values from the same clock, so a load sets off the feedback meant for a fresh pick. Even an unset choice, stored as 255, does this.

The second fault is in the same loop. It writes indices 0 up to the saved count and never touches anything above it. If the rank holds choices 0, 2, 1 and the save contains a single choice of 1, the list ends as 1, 2, 1 under the present lines. The last two entries belong to the state being replaced, and they would probably pass for choices already made once those levels are reached. With a saved count of 0 the loop body never runs, so the old list stays whole and upgrades are not marked dirty either.

I could move the pointTime assignment inside the IsLoading check, which would be shorter. That leaves a restore dressed up as a pick, though, and anything later added to SelectBonusId would need the same exception. I prefer to separate recording a choice from making one: a small private method pads the list and stores the value, SelectBonusId calls it and then does the reporting, stamping and dirty marking, and Serialize calls only the storing part. I keep the IsLoading check, because another caller may still select during a load, but its comment has to stop naming Serialize as the reason.

When reading into a real rank, the list is cleared once the count is known. The loop then finds no entry at each index and starts from -1, which the read overwrites, so the bytes consumed are the same. The cast to sbyte moves along with the storing code, so 255 still becomes -1. In the example above the result is now just 1. If the load happens at Time.time 12, pointTime becomes 12 today, whereas afterwards it keeps whatever value it had. Upgrades are marked dirty once after the loop, which also covers an empty saved list. That is a new call for the empty case, so it still has to be checked that Technology is ready by then; loads with choices already rely on it.

Writing does not change: the count and the bytes come from the same list in the same order. A test should load a shorter list over a longer one, load an empty list, round-trip an unset choice between two set ones, and confirm that TimeSincePoint does not restart on load but does after a direct SelectBonusId call.

@@ -5,7 +5,7 @@
  * ComputeBonusC examine. SelectBonusId grows LevelChoices on demand, reports an analytic event
  * unless the game is loading, and marks upgrades dirty. ApplyUpgrades then applies each
  * character's bonus with the number of levels that picked it. Serialize reads or writes LevelF and
- * the choice list, replaying read choices through SelectBonusId.
+ * the choice list; a read replaces the whole list and does not count as a new pick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,12 +70,9 @@
 
 	public void SelectBonusId(int level, int bonusId)
 	{
-		// Pads with -1 (no choice) entries so any level index can be written.
-		while (level >= LevelChoices.Count)
-			LevelChoices.Add(new LevelChoiceData() { BonusId = -1 });
-
-		// Skipping the event while loading keeps replayed choices from Serialize from being
-		// reported again.
+		StoreBonusId(level, bonusId);
+
+		// Nothing is reported while the game is loading.
 		if (!Singleton<Game>.Instance.IsLoading)
 		{
 			var data = new Dictionary<string, object>();
@@ -84,12 +81,24 @@
 			Game.AnalyticEvent("rankChoice", data);
 		}
 
+		pointTime = Time.time;
+		Singleton<Game>.Instance.Technology.MarkUpgradesDirty();
+	}
+
+	/// <summary>
+	/// Only records the choice. Reporting, the pick time and the upgrade refresh are left to the
+	/// caller, so that restoring a save is not mistaken for a pick.
+	/// </summary>
+	private void StoreBonusId(int level, int bonusId)
+	{
+		// Pads with -1 (no choice) entries so any level index can be written.
+		while (level >= LevelChoices.Count)
+			LevelChoices.Add(new LevelChoiceData() { BonusId = -1 });
+
 		// LevelChoiceData is a struct, so the entry is copied, changed and stored back.
 		var choice = LevelChoices[level];
 		choice.BonusId = (sbyte)bonusId;
 		LevelChoices[level] = choice;
-		pointTime = Time.time;
-		Singleton<Game>.Instance.Technology.MarkUpgradesDirty();
 	}
 
 	public int GetBonusId(int level)
@@ -179,15 +188,23 @@
 
 		int count = rank != null ? rank.LevelChoices.Count : 0;
 		serializer.Serialize(ref count);
+		// Choices held before the load must not survive past the end of the saved list.
+		if (serializer.IsReading && rank != null)
+			rank.LevelChoices.Clear();
+
 		for (int i = 0; i < count; i++)
 		{
 			int bonusId = rank != null && i < rank.LevelChoices.Count ? rank.LevelChoices[i].BonusId : -1;
-			// An unset choice of -1 is written as byte 255; on read, SelectBonusId casts it back
+			// An unset choice of -1 is written as byte 255; on read, StoreBonusId casts it back
 			// to sbyte, which turns 255 into -1 again.
 			byte value = (byte)bonusId;
 			if (serializer.Serialize(ref value) && rank != null)
-				rank.SelectBonusId(i, value);
-		}
+				rank.StoreBonusId(i, value);
+		}
+
+		// Done even for an empty list, since the load may have dropped earlier choices.
+		if (serializer.IsReading && rank != null)
+			Singleton<Game>.Instance.Technology.MarkUpgradesDirty();
 	}
 
 	[System.Serializable]
